The hero selection screen puts its picks in one on-stage grid, but the code that adds, finds and removes those picks is still written as if there could be several. The grid is passed around, looked up again and compared with the only grid ever used, and the assist list is read on opening but never used. Restoring earlier picks also spells out the same add step twice. Please simplify this so it plainly works on the on-stage grid alone. Players should notice no difference: same picks, constraint filtering, soulmate check, long-press tip and layout.

The code around the chosen cells is more general than what it does. `AddNewChosenCell` takes a `UIGrid`, `GetInactiveCell` takes a `UIGrid`, `GetChosenCell` builds a `Func<UIGrid, HeroCell>`, and `OnChosenHeroClick` climbs the hierarchy to learn which grid a cell sits in. Yet every grid that enters these paths is `onStageHeroGrid`: both calls in the restore step pass it, the call in the click handler passes it, and the local function is invoked once, with it.

The cost is in reading. Two branches test `grid == onStageHeroGrid`, which suggests that some other grid exists where the long-press tip is missing or where the soulmate check is skipped. Someone changing the screen has to trace all the calls to find that neither case can happen. The unused local `assistList`, filled from `battleSystem.fightingAssistList`, hints at where this came from: probably a second group of heroes was once meant to be shown here, or was planned.

The restore step has a related awkwardness. Inside the `ForEach` there is an outer test on `isPVEBattle`, an inner test on the constraint, and then the same `AddNewChosenCell` call in two branches. The rule is really one sentence: add the hero unless this is a PVE battle and the hero fails the constraint. Since I have to change both of those calls anyway to drop the grid argument, it makes sense to state the rule once and keep a single call.

I write that rule as `!isPVEBattle || mercenarySystem.ConstraintSatisfied(...)`. The order matters. `pvePlayData` is only meant to be read in a PVE battle, and the short circuit means that outside PVE the right-hand side is never evaluated, just as the `else` branch never touches it today. Swapping the operands would dereference `pvePlayData.constraint` in every battle, so the flag has to come first.

Take an earlier list with two heroes, `BaseId` 30 and 112, in a PVE battle where 30 meets the constraint and 112 does not. Today the outer test is true for both, the inner test is true for 30 and false for 112, so only 30 gets a cell. With the combined condition, `!isPVEBattle` is false for both, the constraint result decides, and again only 30 gets a cell. Outside PVE, today's `else` adds both; the combined condition is true at its first operand for both, so both are added without consulting the constraint.

For removal, `OnChosenHeroClick` currently finds the grid through `GetComponentInParent<UIGrid>()` before deactivating the cell, because the lookup would not work once the cell is inactive. With the field used directly, that ordering concern goes away along with the part of the comment explaining it. What must stay is the sequence after it: deactivate the cell, then reposition the grid, then run `CheckSoulmate`. I keep exactly that order, so the soulmate check still runs after the cell has been hidden.

Suppose heroes 30 and 112 are on stage and the player clicks the cell for 112. Today the parent lookup yields `onStageHeroGrid`, since that is the object `NGUITools.AddChild` parents the cell to. The cell is hidden, the grid is repositioned, the comparison is true and `CheckSoulmate` runs. In the simplified form the cell is hidden, `onStageHeroGrid.Reposition()` is called and `CheckSoulmate` runs unconditionally. The same calls happen on the same objects in the same order. This rests on the chosen-cell prefab not carrying a `UIGrid` of its own at its root, which is very unlikely but worth a glance in the editor.

In `GetChosenCell` the delegate only wraps a loop that is called immediately. Writing the loop straight in the method over `onStageHeroGrid.GetChildList()` keeps the comparison by `Data` reference, returns the first match, and returns null when there is none. It also saves allocating a delegate per click, though that is incidental; the point is that the method then reads as the simple search it is.

In `AddNewChosenCell` the long-press handler is set inside a comparison that is always true, so it becomes a plain assignment. The comment above it says only on-stage cells get the tip, which implies other chosen cells do not; I reword it to say what the long press does. The reuse path through `GetInactiveCell`, the creation of a new cell and the final `repositionNow = true` all keep working on the same grid, now named directly.

The alternative is to keep the parameter and treat it as room for an assist grid later. I decide against that, because the generality is incomplete anyway: a second grid would get cells with no tip and no soulmate check, and the restore step never reads `assistList`. If such a grid is ever wanted, its real requirements should shape the code. Another option would be one shared search helper for list cells and chosen cells, but they walk different containers, so a common version would need another delegate, which is the very thing I want to get rid of.

None of the methods whose parameters change has an access modifier, so they are private to the class and no other file can be calling them. Any call still passing a grid fails to compile rather than misbehaving silently. Dropping the read of `fightingAssistList` is safe as long as that member is a plain accessor, which it probably is; I would confirm that in the battle system.

A test, or a manual pass if the UI is hard to drive in isolation, should pin down the restore in both modes: a PVE battle drops the hero failing the constraint, and a non-PVE battle keeps every earlier hero. It should then add a hero, remove it by its on-stage cell, add another so the hidden cell is reused, and check that the grid closes up, the list highlight follows, and a long press on the reused cell describes the new hero.

@@ -102,20 +102,12 @@
         // instead of stacking new children.
         DRAVEVANHelper.SetChildrenActive(onStageHeroGrid.transform, false);
         List<BattleSelectionData> onstageList = battleSystem.fightingOnstageList;
-        List<BattleSelectionData> assistList = battleSystem.fightingAssistList;
         //restore chosen ui
         onstageList.ForEach(data =>
         {
-            if (isPVEBattle)
-            {
-                if (mercenarySystem.ConstraintSatisfied(data.data.BaseId, pvePlayData.constraint))
-                {
-                    AddNewChosenCell(onStageHeroGrid, data.data);
-                }
-            }
-            else
-            {
-                AddNewChosenCell(onStageHeroGrid, data.data);     
+            if (!isPVEBattle || mercenarySystem.ConstraintSatisfied(data.data.BaseId, pvePlayData.constraint))
+            {
+                AddNewChosenCell(data.data);
             }
         });
 
@@ -157,7 +149,7 @@
         // Once three heroes are on stage, further clicks on unchosen heroes do nothing.
         if (onStageHeroGrid.GetChildList().Count < 3)
         {
-            AddNewChosenCell(onStageHeroGrid, cell.Data);
+            AddNewChosenCell(cell.Data);
             CheckSoulmate();
         }
     }
@@ -172,15 +164,10 @@
         heroCell.selected = false;
         heroCell.IconSprite.color = Color.white;
 
-        // Deactivated, not destroyed, so the cell can be reused. The grid is found first, as an
-        // inactive object finds no parent.
-        UIGrid grid = cell.transform.GetComponentInParent<UIGrid>();
+        // Deactivated, not destroyed, so the cell can be reused.
         cell.gameObject.SetActive(false);
-        grid.Reposition();
-        if (grid == onStageHeroGrid)
-        {
-            CheckSoulmate();
-        }
+        onStageHeroGrid.Reposition();
+        CheckSoulmate();
     }
 
     /// <summary>
@@ -229,31 +216,26 @@
     /// </summary>
     HeroCell GetChosenCell(HeroCell heroCell)
     {
-        Func<UIGrid, HeroCell> func = (grid) =>
-        {
-            foreach (Transform tran in grid.GetChildList())
-            {
-                HeroCell chosen = tran.GetComponent<HeroCell>();
-                if (chosen.Data == heroCell.Data)
-                {
-                    return chosen;
-                }
+        foreach (Transform tran in onStageHeroGrid.GetChildList())
+        {
+            HeroCell chosen = tran.GetComponent<HeroCell>();
+            if (chosen.Data == heroCell.Data)
+            {
+                return chosen;
             }
-            return null;
-        };
-        HeroCell chosenCell = func(onStageHeroGrid);
-        return chosenCell;
-    }
-
-    void AddNewChosenCell(UIGrid grid, MercenaryData data)
+        }
+        return null;
+    }
+
+    void AddNewChosenCell(MercenaryData data)
     {
         // Reuses the first inactive child if there is one and instantiates heroCellPrefab only
         // when there is none. A reused cell is moved back to the grid origin before the grid
         // repositions it.
-        HeroCell cell = GetInactiveCell(grid);
+        HeroCell cell = GetInactiveCell();
         if (!cell)
         {
-            cell = NGUITools.AddChild(grid.gameObject, heroCellPrefab).GetComponent<HeroCell>();
+            cell = NGUITools.AddChild(onStageHeroGrid.gameObject, heroCellPrefab).GetComponent<HeroCell>();
         }
         else
         {
@@ -264,28 +246,24 @@
         cell.Reset(data);
         cell.onCellClickEvent = OnChosenHeroClick;
 
-        // Only on-stage cells get a long press that shows the hero's soulmate description as a
-        // tip.
-        if (grid == onStageHeroGrid)
-        {
-            cell.onLongPressEvent = (iconCell) =>
-            {
-                UIManager.ShowTextTip(iconCell.transform, GameLayer.SkillSystem.GetSoulmateDesc((iconCell as HeroCell).Data.BaseId), UITipBase.HideType.LoseFocus);
-            };
-        }
+        // A long press shows the hero's soulmate description as a tip.
+        cell.onLongPressEvent = (iconCell) =>
+        {
+            UIManager.ShowTextTip(iconCell.transform, GameLayer.SkillSystem.GetSoulmateDesc((iconCell as HeroCell).Data.BaseId), UITipBase.HideType.LoseFocus);
+        };
 
         // The hero must also be in heroPage, which lists all owned mercenaries, or GetHeroCell
         // returns null here.
         HeroCell heroCell = GetHeroCell(cell);
         heroCell.selected = true;
-        grid.repositionNow = true;
-    }
-
-    HeroCell GetInactiveCell(UIGrid grid)
+        onStageHeroGrid.repositionNow = true;
+    }
+
+    HeroCell GetInactiveCell()
     {
         // Walks every direct child of the grid's transform, inactive ones included, and returns
         // the first hidden one.
-        foreach (Transform tran in grid.transform)
+        foreach (Transform tran in onStageHeroGrid.transform)
         {
             if (!tran.gameObject.activeInHierarchy)
             {
